Binding a CComboBoxWithArray to a setpoint whose value no item represents must not alter that setpoint. Today it can be silently overwritten with the first item's value, or the combo keeps showing an unrelated selection. Such a setpoint should keep its value and the combo should show no selection, so Value reads 0; forms need a way to recognise this state. Clearing the selection should never write to the setpoint. The selection should also follow the bound setpoint when Values or ValueBase changes later, and on request after items or the setpoint change elsewhere. GetSelectedIndex must keep its results.

The combo is meant to present a setpoint, but at the moment of binding it can also change it. BindingSetpoint attaches the setpoint, asks GetSelectedIndex for an index and assigns that to SelectedIndex. A changed index raises OnSelectedIndexChanged, which writes the mapped value back through m_Binding. That round trip is harmless only when the index really stands for the setpoint's value, and GetSelectedIndex does not promise that.

With a Values array, GetSelectedIndex starts from tmp equal to 0 and leaves it there when the loop finds nothing, so "no match" and "first item" look the same to the caller. Take ValueBase 1, Values {0, 4, 8}, three items, nothing selected yet and a setpoint holding 7. The search looks for 6, finds nothing and answers 0. Index 0 gets selected, and the handler writes 0 plus 1. The setpoint goes from 7 to 1 although the user has touched nothing.

Without a Values array the failure is different. The index is the value less ValueBase, capped at Items.Count, which is one past the last valid index. With ValueBase 1, three items and a setpoint of 9, the result is 3, the framework rejects it with an exception, and the empty catch swallows it. The setpoint survives, but whatever was selected before stays selected, so a combo bound a second time can display a choice that belongs to the previous setpoint.

The obvious place to fix this is GetSelectedIndex itself, returning -1 for no match. I decide against it because it is public and its answer of 0 is existing behaviour that other code may rely on. Instead I put the honest lookup in FindItemIndex, which returns the matching index or -1 in both mapping modes, and let GetSelectedIndex use it for the array case while still turning -1 into 0. Its capped answer without an array stays as it is, including a negative result for a value below ValueBase. That way there is one search loop rather than two that could drift apart.

BindingSetpoint then assigns the result of FindItemIndex. For the setpoint of 7 above the answer is -1, so the combo shows nothing. For 9 without an array it is also -1, and a stale selection is cleared rather than kept. For a setpoint of 5 with the same array, the search looks for 4, finds index 1, and the handler writes 5 back, which is the value already there.

Clearing the selection also raises OnSelectedIndexChanged if an item was selected, so the handler needs attention too. At present it writes whatever GetSelectedValue gives even when no item is chosen, and that would defeat the whole purpose. I make it write only when SelectedIndex is 0 or more. I prefer this to a suppress flag set around the assignment: a flag has to be reset on every path, while the condition states the actual rule that an empty selection carries no value. It does mean that code assigning -1 to SelectedIndex no longer changes the setpoint, which is part of what is wanted.

The second gap is the order of setup. Values and ValueBase are plain stores today, so changing either after binding leaves the old index selected under a new mapping. Bind a setpoint of 2 with ValueBase 0, no array and three items, and index 2 is selected. Set ValueBase to 1 and that item now means 3 while the setpoint still says 2. With the setters calling RefreshSelection, the combo sees that 3 is not 2, looks up 2 under the new base and moves to index 1, whose mapped value is 2 again.

Changing both properties in sequence passes through a half-updated mapping, and I want to be sure that is safe. In the intermediate state either some item maps to the setpoint's value, in which case the handler writes that same value, or none does, in which case nothing is written. The setpoint therefore comes through unchanged, and the second setter looks it up again under the final mapping. The forms that use this control for the partition and protocol choices set ValueBase to 1 and Values to null, so either order relative to binding has to work for them.

RefreshSelection needs to know which setpoint to read. I remember it in m_BoundSetpoint rather than taking m_Binding.Setpoints[0], because before any binding that list is probably empty, and I would have to check whether a second binding replaces the first entry or adds to it. The field holds the setpoint most recently bound, which is the one BindingSetpoint selects from today. Before binding it is null and the setters do nothing beyond storing, so form initialisation is unaffected. The field is assigned after m_Binding accepts the setpoint, inside the existing try.

Duplicate values deserve one extra check. If Values is {0, 4, 4} and the user has picked index 2, a plain lookup would answer index 1 and the display would jump for no reason. RefreshSelection therefore returns early when the selected item already maps to the setpoint's value. BindingSetpoint does not do this; it keeps choosing the first match. I make RefreshSelection public because nothing here observes the Items collection or the setpoint, so a form that fills its items late or loads new setpoint values has to ask for the update.

An empty combo is ambiguous to a form, since Value gives 0 both when nothing is bound and when the bound value has no item. Making Value return the setpoint's number instead would change its documented meaning, so I leave it and add HasUnlistedSetpoint, which is true only when a setpoint is bound and FindItemIndex cannot place its value. It is read-only and hidden from the property grid, because it describes run-time state.

Tests should pin the setpoint as much as the index. Binding 7 against {0, 4, 8} with ValueBase 1 must leave 7, select -1 and report the setpoint as unlisted; picking the first item afterwards must write 1. Binding 9 without an array after an earlier valid binding must clear the selection. Changing ValueBase from 0 to 1 with a setpoint of 2 must move the index from 2 to 1 and keep 2. GetSelectedIndex(7) must still answer 0 in the first setup, and a refresh with duplicates must keep the chosen item.

@@ -2,7 +2,9 @@
  * Maps combo box items to integers and keeps a bound setpoint in step with the selection. With no
  * Values array, an item's value is its index plus ValueBase; with one, it is Values[index] plus
  * ValueBase. BindingSetpoint attaches the setpoint and selects the matching item, and each later
- * selection change writes the mapped value back through the binding.
+ * selection of an item writes the mapped value back through the binding. A setpoint whose value
+ * belongs to no item keeps it, and the combo box then shows no selection. Changing Values or
+ * ValueBase selects again from the bound setpoint.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,25 @@
         public int[] Values
         {
             get { return m_Values; }
-            set { m_Values = value; }
+            set
+            {
+                m_Values = value;
+                RefreshSelection();
+            }
         }
         protected Utility.CValueBinding m_Binding; 
+        // The setpoint bound last, null before any binding.
+        private CSetpoint m_BoundSetpoint;
         private int m_ValueBase;
         [DefaultValue(0)]
         public int ValueBase
         {
             get { return m_ValueBase; }
-            set { m_ValueBase = value; }
+            set
+            {
+                m_ValueBase = value;
+                RefreshSelection();
+            }
         }
         protected CComboBoxWithArray m_Next;
         [DefaultValue(null)]
@@ -38,7 +50,8 @@
             m_Binding = new Utility.CValueBinding();
         }
         /// <summary>
-        /// Gives 0, not ValueBase, while nothing is selected.
+        /// Gives 0, not ValueBase, while nothing is selected. That includes a bound setpoint whose
+        /// value belongs to no item; HasUnlistedSetpoint tells that case apart.
         /// </summary>
         public int Value
         {
@@ -62,19 +75,14 @@
             int tmp = 0;
             try
             {
-                value -= m_ValueBase;
                 if (m_Values == null || m_Values.Length < 1)
                 {
+                    value -= m_ValueBase;
                     return (value < Items.Count) ? value : Items.Count;
                 }
-                for (int j = 0; j < m_Values.Length && j < Items.Count; j++)
-                {
-                    if (value == m_Values[j])
-                    {
-                        tmp = j;
-                        break;
-                    }
-                }
+                int index = FindItemIndex(value);
+                if (index >= 0)
+                    tmp = index;
 
 
             }
@@ -101,14 +109,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first item that maps to the value, or -1 when there is none.
+        /// GetSelectedIndex, in contrast, always answers with some index.
+        /// </summary>
+        public int FindItemIndex(int value)
+        {
+            value -= m_ValueBase;
+            if (m_Values == null || m_Values.Length < 1)
+            {
+                return (value >= 0 && value < Items.Count) ? value : -1;
+            }
+            for (int j = 0; j < m_Values.Length && j < Items.Count; j++)
+            {
+                if (value == m_Values[j])
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while a setpoint is bound and its value belongs to no item.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnlistedSetpoint
+        {
+            get
+            {
+                return m_BoundSetpoint != null && FindItemIndex(m_BoundSetpoint.Value) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects again from the bound setpoint, without changing its value. Call it after
+        /// filling Items or after the setpoint was changed elsewhere.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (m_BoundSetpoint == null)
+                return;
+            try
+            {
+                // Several items may map to one value; keep the selected one if it still fits.
+                if (SelectedIndex >= 0 && GetSelectedValue() == m_BoundSetpoint.Value)
+                    return;
+                this.SelectedIndex = FindItemIndex(m_BoundSetpoint.Value);
+            }
+            catch { }
+        }
+
         public CSetpoint BindingSetpoint(CSetpoint setpoint)
         {
             try
             {
                 m_Binding.BindingSetpoint(setpoint);
-                // A changed SelectedIndex raises OnSelectedIndexChanged, which pushes the mapped
-                // value into the binding attached on the line above.
-                this.SelectedIndex = GetSelectedIndex(setpoint.Value);
+                m_BoundSetpoint = setpoint;
+                // A matching item pushes the setpoint's own value back through
+                // OnSelectedIndexChanged. Without one the selection is cleared and nothing is
+                // pushed.
+                this.SelectedIndex = FindItemIndex(setpoint.Value);
             }
             catch {}
             return setpoint;
@@ -121,7 +180,9 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            m_Binding.Value = GetSelectedValue();
+            // An empty selection carries no value, so the setpoint keeps the one it has.
+            if (SelectedIndex >= 0)
+                m_Binding.Value = GetSelectedValue();
         }
     }
 }
